When a drag and drop handler accepts a drop with `DropPosition.AddAtEnd` and gives no cell, the table shows no drop indicator at all. To the user this looks the same as a refused drop, although releasing the mouse would add the item. An accepted drop at the end of the table should be visibly marked on the table while dragging, and the mark must not get in the way of the drag itself. Refused drops must still show nothing, as must any other position without a cell, and drops on a cell must keep their present indicator.

The problem sits in one condition in `CreateAdorner`. It returns null when `!_dropResult.CanDrop || _dropResult.Cell == null`, so a missing cell is treated exactly like a refused drop. The comment above it says so openly, and explains the second half by noting that the default `CanNotDrop` has a null `Cell`. But a null `Cell` does not imply a refusal, because `CanDrop` is a separate fact.

The combination of an accepted drop and a null cell really occurs. The drag and drop handler for type definition members returns `new DropResult(DropPosition.AddAtEnd, null)` when the item should go after everything that is already there. `SctDataViewerBehavior` tests `result.CanDrop` and calls `Update` on the manager with the result. So an accepted result without a cell can reach the manager, and there the null check discards it.

Take that value through the present condition. `CanDrop` is true, so `!_dropResult.CanDrop` is false. `Cell` is null, so the second operand is true and the method returns null. For `DropResult.CanNotDrop` the first operand is already true, and the method returns null as well. The two results mean opposite things to the user, and yet the screen is identical for both.

The first question is what to draw. An insertion line under the last row would be the most literal picture of an append. However, it needs the bounds of that row, and a result without a cell carries no row index to start from. I would have to ask the table for its row count, and also deal with an empty table and with a last row that is scrolled out of view. A mark on the table as a whole avoids all of that, and it is still truthful, because the table is what receives the item.

I also consider having the handler supply the last cell instead of null. That moves the burden to every handler that wants to append, and it fails for an empty table, which has no cell to give. Passing null with `AddAtEnd` is a reasonable way to express the request, so the display side should understand it.

The rule for recognising this case belongs on `DropResult`, since it depends only on that struct's own values. I add an internal property, `IsAppendWithoutCell`, which is true when `CanDrop` is true, `DropPosition` is `AddAtEnd` and `Cell` is null. Including `CanDrop` matters because `CanNotDrop` holds the default `DropPosition`, whichever member that is. The property must not report an append for a refused drop, even if `AddAtEnd` happens to be the default value.

`CreateAdorner` then asks three questions in order. A refused drop returns null first. An append without a cell returns the new `AppendDropAdorner` for `DataViewer`. Any other result whose `Cell` is null still returns null, because a position such as `DropOnRow` says nothing useful without its row. A result with a cell passes all three checks and reaches the code that follows, as it does today. That includes `AddAtEnd` with a cell, since the property requires `Cell` to be null.

With the new lines, `new DropResult(DropPosition.AddAtEnd, null)` passes the `CanDrop` check, makes `IsAppendWithoutCell` true and produces an adorner. `DropResult.CanNotDrop` leaves at the first check with null. `new DropResult(DropPosition.DropOnRow, null)` passes the first check, is not an append, and leaves at the third check with null, which is also what it gets now.

The adorner itself draws one rectangle with a faint fill and an outline, both in the system highlight colour. Using `SystemColors` means that the mark follows the user's theme, including a high contrast one, and needs no new resource. I create the brush and the pen on each render rather than keeping them in static fields, so that a theme change is picked up at the next render. Rendering is rare enough that two small frozen objects do not matter.

Hit testing is the part that is easiest to get wrong. The fill covers the whole table, and WPF hit testing counts a filled area as hit even when it is nearly transparent. Without a precaution, the adorner would become the element under the mouse as soon as it appears. The table could then receive a drag leave, drop the mark, receive a drag enter and show the mark again, which would flicker. Setting `IsHitTestVisible` to false in the constructor keeps the drag events going to the table.

The geometry needs a little care too. A pen is centred on the edge of the rectangle that it strokes, so an outline on the exact bounds would lie half outside the table. I inset the rectangle by half of `OutlineThickness`, which is 2. For a table rendered at 300 by 200, the rectangle starts at (1, 1) and measures 298 by 198, so the stroke ends exactly at the table's edge. The `Rect` constructor throws for a negative width or height, so a table no larger than the thickness in either direction draws nothing.

The adorner takes a `UIElement`, because that is what the WPF `Adorner` base class requires. `DataViewer` comes from the base class and is probably the table control, in which case it converts without a cast. The compiler settles that question. I write the base type as `System.Windows.Documents.Adorner`, in the same qualified form that `CreateAdorner` already uses for its return type. `DrawingContext`, `Pen` and `SolidColorBrush` need an import of `System.Windows.Media`.

Several comments describe a drop result as if a cell were always present. The summary of the struct speaks of a position in a cell, the summary of `Cell` names only a target cell, and the constructor's parameters are not explained at all. This gap makes it easy to assume that null means refusal, so I state the append case in these places and on the parameter of `Update`. The public members keep their names and types, and the new property is derived from existing values, so `GetHashCode` has nothing new to combine.

A test should pin down `IsAppendWithoutCell` first, because it needs no window. It should be true for an accepted `AddAtEnd` with null, and false for `CanNotDrop`, for `DropOnRow` with null and for `AddAtEnd` with a cell. A second test can build an `AppendDropAdorner` on a plain element and check that `IsHitTestVisible` is false. It can also render the adorner on an element of zero size and check that nothing is thrown. Whether the mark is strong enough next to the row indicator has to be judged by eye, by dragging onto a table whose handler appends.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
 using NationalInstruments.Core;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Update the drop result and refreshed the adorner
 		/// </summary>
-		/// <param name="dropResult"></param>
+		/// <param name="dropResult">The latest result. An accepted drop at the end of the table
+		/// is shown even when it has no cell.</param>
 		public void Update(DropResult dropResult)
 		{
 			_dropResult = dropResult;
@@ -44,9 +46,19 @@
 
 		protected override System.Windows.Documents.Adorner CreateAdorner()
 		{
-			// No adorner is drawn when dropping is refused or there is no target cell. The default
-			// CanNotDrop has a null Cell.
-			if (!_dropResult.CanDrop || _dropResult.Cell == null)
+			// No adorner is drawn when dropping is refused.
+			if (!_dropResult.CanDrop)
+			{
+				return null;
+			}
+			// A drop at the end of the table may come without a cell. There is no row to mark then,
+			// so the table as a whole is marked.
+			if (_dropResult.IsAppendWithoutCell)
+			{
+				return new AppendDropAdorner(DataViewer);
+			}
+			// Every other position is relative to a row and cannot be shown without a cell.
+			if (_dropResult.Cell == null)
 			{
 				return null;
 			}
@@ -59,15 +71,18 @@
 
 	/// <summary>
 	/// Class used to positions a cell in the group and a position of
-	/// where in the cell dragging is taking place
+	/// where in the cell dragging is taking place. A drop at the end of the
+	/// table can be accepted without a cell.
 	/// </summary>
 	public struct DropResult
 	{
         /// <summary>
         /// Creates a result that can drop at the given position on the cell
         /// </summary>
-        /// <param name="dropPosition"></param>
-        /// <param name="cell"></param>
+        /// <param name="dropPosition">Position of the drop relative to the cell, or
+        /// DropPosition.AddAtEnd to add to the end of the table</param>
+        /// <param name="cell">Cell to target. It can be null for DropPosition.AddAtEnd, which
+        /// then targets the table as a whole.</param>
         public DropResult(DropPosition dropPosition, ICell cell)
 		    : this()
 		{
@@ -93,9 +108,22 @@
 		public DropPosition DropPosition { get; }
 
 		/// <summary>
-		/// Cell to target dragging in group
+		/// Cell to target dragging in group. This is null when dropping is refused and can be
+		/// null when the drop is accepted at the end of the table.
 		/// </summary>
 		public ICell Cell { get; }
+
+		/// <summary>
+		/// True when the drop is accepted at the end of the table and there is no cell to mark
+		/// </summary>
+		internal bool IsAppendWithoutCell
+		{
+			get
+			{
+				// CanDrop is checked because CanNotDrop has a null Cell and a default DropPosition.
+				return CanDrop && DropPosition == DropPosition.AddAtEnd && Cell == null;
+			}
+		}
 
 		/// <summary>
 		/// NUnit test support
@@ -154,4 +182,51 @@
 			return HashCodeHelper.CombineHashCodes(HashCodeHelper.CombineHashCodes(CanDrop.GetHashCode(), DropPosition.GetHashCode()), Cell != null ? Cell.GetHashCode() : 0);
 		}
 	}
+
+	/// <summary>
+	/// Marks the whole table as the target of a drop that adds to its end without a cell
+	/// </summary>
+	internal sealed class AppendDropAdorner : System.Windows.Documents.Adorner
+	{
+		/// <summary>
+		/// Thickness of the outline in device independent units
+		/// </summary>
+		private const double OutlineThickness = 2.0;
+
+		/// <summary>
+		/// Opacity of the fill, low enough to keep the table content readable
+		/// </summary>
+		private const double FillOpacity = 0.1;
+
+		public AppendDropAdorner(UIElement adornedElement)
+			: base(adornedElement)
+		{
+			// The fill covers the table, so the adorner must let the drag events through to it.
+			IsHitTestVisible = false;
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			base.OnRender(drawingContext);
+
+			Size size = AdornedElement.RenderSize;
+			// Rect does not accept a negative size, and a table this small has no room for a mark.
+			if (size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+			{
+				return;
+			}
+
+			// The pen is centered on the edge of the rectangle. The inset of half the thickness
+			// keeps the outline inside the table.
+			const double inset = OutlineThickness / 2;
+			var bounds = new Rect(inset, inset, size.Width - OutlineThickness, size.Height - OutlineThickness);
+
+			var fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+			fill.Freeze();
+			var outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+			outline.Freeze();
+
+			drawingContext.DrawRectangle(fill, outline, bounds);
+		}
+	}
 }
